A stand-in for a missing extension can show the extension's name, but nothing of the data kept for it. Let stand-ins read a single kept entry by name and expected type, without risking an exception, so they can tell users more about what is missing.

The class holds the serialized pairs of an extension that is not available. As the header says, GetObjectData re-adds those pairs and UpdateReferences passes them to StandInHelper with a clone dictionary. Both treat the pairs as a block. The stand-ins elsewhere in the program mostly ask for MissingExtensionName and call UpdateReferences; the fitting model one, for example, puts only the name into its error text. If a stand-in wants a single entry, such as a title the extension saved, this class offers no direct way to get it.

I add TryGetField<T>, which searches fields for an exact name and hands back the value if it is a T. Exposing the array itself would be shorter, but a caller could then overwrite pairs that have to go back into the document intact. Returning a plain object would push the cast onto every stand-in, and the data comes from an extension we know nothing about, so a wrong guess at the type must not throw. A linear search is enough, since an extension probably keeps only a handful of entries.

Suppose fields holds "Title" with the string "Sales" and "Limit" with the int 5. Today both can only be passed on together. With the new method, TryGetField<string>("Title", out value) returns true and gives "Sales". TryGetField<double>("Limit", out value) returns false and gives 0, because a boxed int is not a double and I do no conversion. A kept null also returns false, as null is not a T; the summary says so, because a caller could otherwise take false to mean that the entry is absent.

The lookup reads fields at the time of the call, so after UpdateReferences it sees whatever StandInHelper has left there. It writes nothing to the array, so what gets saved is unaffected. The header comment needs a mention of the new reader. A test should pin down a match, an unknown name, a name differing only in case, a wrong type and a null value.

@@ -4,7 +4,8 @@
  * entry names of extensionBaseInfo into a set, then copies every other name/value pair from info,
  * in enumeration order. GetObjectData re-adds those pairs and records typeInfo through the
  * serialization context. UpdateReferences passes the same pairs to StandInHelper with a clone
- * dictionary.
+ * dictionary. TryGetField lets a stand-in read the value of one of those pairs by name, without
+ * changing what is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,5 +97,24 @@
         {
             StandInHelper.UpdateReferences(fields, dict);
         }
+
+        /// <summary>
+        /// Finds a kept value by its exact entry name. Returns false when no entry of that name is
+        /// kept, or when its value is null or not a T. No conversion is attempted.
+        /// </summary>
+        public bool TryGetField<T>(string name, out T value)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Key == name && field.Value is T)
+                {
+                    value = (T)field.Value;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
